The local update web in the tests serves every request but keeps no trace of what was asked for. A test cannot check whether the program fetched the version list, or which files it downloaded, or in what order. Tests should be able to read that afterwards.

TestovaciWeb answers every request on its listener thread. It takes the name from the URL path without the leading slash. For "verze.txt" it returns the given list, and for any other name it returns "obsah " plus the name, then closes the response. Nothing is kept. A test can only infer from the program's own state that a download happened. It cannot check that a file was not downloaded, or that the list was read before the files.

I want the web to record each requested name in request order, and to expose a snapshot of that record to tests. The record lives on the TestovaciWeb instance. A test that needs the web creates its own, so the record starts empty for every such test and nothing has to be cleared. I record the name right after it is worked out from the URL, before the response is closed. That way, by the time the program has received a file, its name is already in the record, and a test that waits on the program's state sees a complete list.

The listener runs on a pool thread while tests read from the STA test thread. So the list is guarded by a lock, and the getter returns a copy made with ToArray rather than the live list. A test can then hold the result without racing the server. I use List<string> from System.Collections.Generic, which needs a new using. I could have spelled out the full name the way the file does for the timer, but an import reads better here.

For example, suppose the program asks for "verze.txt" and then "test01.pdf". Today both get answers, and afterwards nothing tells the test which ones were served. With the change, reading the property returns the two names in that order, "verze.txt" then "test01.pdf". A query string does not show up in the name, because AbsolutePath leaves it out. A web that got no requests returns an empty array. The answers and the constructor stay as they are, so existing tests behave the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -147,6 +148,8 @@
     sealed class TestovaciWeb : IDisposable
     {
         private readonly HttpListener web = new HttpListener();
+        // jména souborů, o které si program řekl, v pořadí požadavků
+        private readonly List<string> stazeno = new List<string>();
 
         public TestovaciWeb(string seznam)
         {
@@ -160,6 +163,8 @@
                     {
                         HttpListenerContext pozadavek = web.GetContext();
                         string jmeno = pozadavek.Request.Url.AbsolutePath.TrimStart('/');
+                        // zapíše se před odesláním, takže ho test vidí, jakmile program soubor má
+                        lock (stazeno) stazeno.Add(jmeno);
                         byte[] obsah = Encoding.UTF8.GetBytes(jmeno == "verze.txt" ? seznam : "obsah " + jmeno);
                         pozadavek.Response.OutputStream.Write(obsah, 0, obsah.Length);
                         pozadavek.Response.Close();
@@ -169,6 +174,12 @@
             });
         }
 
+        // jména souborů, o které si program zatím řekl (kopie: web běží na jiném vlákně)
+        public string[] stazene
+        {
+            get { lock (stazeno) return stazeno.ToArray(); }
+        }
+
         public void Dispose()
         {
             web.Close();
